Let a project choose which language the game falls back to. Today a device whose language is not enabled always gets English, even when the game is aimed at a market where another language would serve better. A localized asset that has no version in the current language simply comes back as null, so every image has to be duplicated for every language. Both should be configurable in the Inspector: the fallback language, and whether missing assets are taken from that language. Projects that touch neither setting must behave exactly as they do now.

Awake assigns LanguageCode.EN to CurrentLang as soon as the localizer exists, and the comment above that line calls English the fallback when no later line matches. The lines that follow compare Application.systemLanguage with one language at a time and also require the matching flag in m_LanguagesUsed. An Arabic device with the Arabic flag off therefore ends on EN, and nothing in the Inspector can change that. The fallback is a product decision, but here it is a literal in the code.

GetAsset has a related gap. It builds a single path from CurrentLang and the name and returns whatever Resources.Load finds there. With the game in French and a logo that exists only under EN, it looks up Languages/Assets/FR/Logo, finds nothing and returns null. LocalizedAsset gets its asset through this method, so a picture without any text in it probably has to be copied into each language folder just to show up. Both gaps are about the same missing notion, a language to use when the preferred one is unavailable, so one setting should feed both.

I add a public LanguageCode field beside m_LanguagesUsed, initialised to EN, and a bool that switches on the asset lookup, initialised to false. Scenes saved before these fields exist keep the initialisers, so they start in English and still receive null for a missing asset. The bool is separate because null is a result callers may act on today: a test expects null for NoSuchAsset, and a project might hide a widget when no localized picture exists. Returning another language's asset has to be something a project asks for.

For the starting language, the obvious move is to replace the EN literal with the new field. I decide against it, because a fallback the localizer has no translations for would then become the current language with no check at all. Instead the EN assignment stays, and when the field holds something else Awake calls SetLanguage with it. That method refuses a language the localizer does not list: the tests expect false for ES when the list is EN, DA, NL, FR, DE and IT. A badly chosen fallback therefore leaves the game in English. Keeping EN first also means the localizer is asked for its list only after it has been switched once, which is the safer order since I do not know whether it can answer earlier.

The cost is one more switch, and one more refresh of the scene's localized assets, when the fallback is not English. Awake already accepts that cost when it moves from EN to the device language, and it happens once at startup. With the default value the extra call is skipped, so the sequence of switches is the one that runs today.

Take a device set to Arabic with its flag off and the fallback set to FR. The present lines leave CurrentLang at EN. The new lines go to EN, then to FR, and the Arabic condition fails, so the game stays in French. With the Arabic flag on, the last assignment is AR in both versions, because the fallback is applied before the device checks and never overrides them.

For assets, take CurrentLang at DE, the fallback at EN, the option on and a Logo only in the EN folder. The present code returns null for Languages/Assets/DE/Logo; the new code then tries Languages/Assets/EN/Logo and returns that. A name found in neither folder still gives null, and the second lookup is skipped when the current language already is the fallback. One oddity remains: if the configured fallback is not listed by the localizer, texts start in English while assets are still looked up in the configured language. I accept that, since a folder can hold pictures for a language without strings, and I state it in the field's comment.

The path building moves into a small private helper so both lookups share one format. The comments that promise English as the fallback need rewording too. Tests should pin the untouched defaults, a listed and an unlisted fallback on a device whose language is disabled, an enabled device language winning over the fallback, and a missing asset with the option off and on, including a name that exists nowhere.

@@ -3,7 +3,9 @@
  * Resources assets through a single static instance. A StringLocalizer chosen by m_LocalizerType
  * holds the translations; every language change goes through the CurrentLang setter, which
  * switches that localizer and then asks each LocalizedAsset in the scene to re-localize. Awake
- * starts from English and switches to the device language when its flag in m_LanguagesUsed is set.
+ * starts from English, moves to m_FallbackLanguage when the localizer lists it, and switches to the
+ * device language when its flag in m_LanguagesUsed is set. GetAsset can also look in the fallback
+ * language for assets the current one lacks, when m_UseFallbackAssets is on.
  * Start registers empty load, save and reset callbacks with ProfileManager, so the choice is not
  * stored in the profile.
  */
@@ -73,6 +75,16 @@
 
 	public LocalizerType m_LocalizerType;
 	public LanguagesUsed m_LanguagesUsed = new LanguagesUsed();
+	/// <summary>
+	/// Language Awake settles on when the device language is not enabled in m_LanguagesUsed. If the
+	/// localizer does not list it, the game starts in English instead; asset lookups still use it.
+	/// </summary>
+	public LanguageCode m_FallbackLanguage = LanguageCode.EN;
+	/// <summary>
+	/// When true, GetAsset returns the m_FallbackLanguage version of an asset that is missing in the
+	/// current language. Off by default, so a missing asset gives null.
+	/// </summary>
+	public bool m_UseFallbackAssets = false;
 
 	/// <summary>
 	/// Set by the first instance to wake and cleared only by that instance's OnDestroy.
@@ -127,15 +139,20 @@
 		{
 			m_StrLoc = new GoogleDocLocalizer();
 		}
-		// Must come after m_StrLoc is created, since the setter calls into it. English stays as
-		// the fallback when no line below matches.
+		// Must come after m_StrLoc is created, since the setter calls into it. English is the last
+		// resort when the configured fallback is not available.
 		CurrentLang = LanguageCode.EN;
+		// SetLanguage refuses a language the localizer does not list, which leaves English in place.
+		if (m_FallbackLanguage != LanguageCode.EN)
+		{
+			SetLanguage(m_FallbackLanguage);
+		}
 
 		// Our instance uses the languages enabled in m_LanguagesUsed.
 		{
 			// Application.systemLanguage has one value, so at most one line here matches; a French
-			// device with French enabled switches from EN to FR, causing a second switch and asset
-			// refresh, while a Polish device with Polish off stays on EN.
+			// device with French enabled switches to FR, causing one more switch and asset refresh,
+			// while a Polish device with Polish off keeps the language chosen above.
 			if (Application.systemLanguage == SystemLanguage.Afrikaans && m_LanguagesUsed.Afrikaans) CurrentLang = LanguageCode.AF;
 			if (Application.systemLanguage == SystemLanguage.Arabic && m_LanguagesUsed.Arabic) CurrentLang = LanguageCode.AR;
 			if (Application.systemLanguage == SystemLanguage.Basque && m_LanguagesUsed.Basque) CurrentLang = LanguageCode.EU;
@@ -313,15 +330,26 @@
 	}
 
 	/// <summary>
-	/// Loads the asset from resources folder, depending on the language selected
-	/// </summary>
-	/// <returns>The asset.</returns>
+	/// Loads the asset from resources folder, depending on the language selected. With
+	/// m_UseFallbackAssets on, an asset missing there is taken from m_FallbackLanguage.
+	/// </summary>
+	/// <returns>The asset, or null when no version of it is found.</returns>
 	/// <param name="i_Name">Name of the asset</param>
 	public Object GetAsset(string i_Name)
 	{
+		Object l_Asset = LoadAsset(CurrentLang, i_Name);
+		if (l_Asset == null && m_UseFallbackAssets && CurrentLang != m_FallbackLanguage)
+		{
+			l_Asset = LoadAsset(m_FallbackLanguage, i_Name);
+		}
+		return l_Asset;
+	}
+
+	private Object LoadAsset(LanguageCode i_Lang, string i_Name)
+	{
 		// Builds a per-language Resources path, such as "Languages/Assets/FR/Logo" for name "Logo"
 		// in French; Resources.Load returns null when nothing is at that path.
-		return Resources.Load("Languages/Assets/" + CurrentLang + "/" + i_Name);
+		return Resources.Load("Languages/Assets/" + i_Lang + "/" + i_Name);
 	}
 
 }
